The inventory-mode websocket does not cope with messages it cannot understand. Text that is not valid JSON, a literal `null`, an end-of-inventory message whose fields have the wrong type, or a message with an unknown type either throws out of the message handler or is silently dropped. The client is never told what state the store is actually in.

Any such message should be ignored without touching the inventory state. The server should answer by resending the current inventory mode, as it already does when a start or end request does not match the store's state, so the admin page can resynchronize instead of losing its connection.

The message handler turns every incoming text frame into a `WebsocketMessageGeneric` with `JsonConvert.DeserializeObject`, then switches on `msg.Type`. It has no safety net around that call. Text that is not JSON makes Newtonsoft throw a `JsonReaderException`. The literal text `null` deserializes to a null reference, so the next line, `msg.Type == "StartInventory"`, throws a `NullReferenceException`. In both cases the exception leaves `OnMessage`. In the websocket library this probably ends in `OnError` and the session closing, so an admin counting stock loses the live feed because of one malformed frame.

`EndInventoryMode` has the same weakness one level down. It first checks that the store is in inventory mode, then deserializes the full `EndInventory` payload. The generic parse only looks at `Type`, so a frame such as `{"Type":"EndInventory","ResetZeroQuantity":"abc"}` passes it. The typed parse then fails with a Newtonsoft exception because "abc" is not a boolean. The explicit `throw new Exception("Invalid end of inventory message")` for a null result is no friendlier either. Luckily both failures happen before `Settings.Current.SetInventoryMode(idStore, false)`, so the stored state is not corrupted, but the client gets no answer.

Two quieter gaps remain. The `BacksStoreMode` branch does nothing when `Util.DeSerializedJson` returns null, so a toggle on the page stays flipped while the server setting does not change. A message whose `Type` matches none of the three branches falls through with no reply at all.

The file already has a natural answer for this. When `StartInventory` arrives while the store is already counting, or `EndInventory` arrives while it is not, the code calls `SendMode(idStore)` and returns. That message carries `Enable` and `IsBackStoreMode`, which is exactly what the client needs to realign its view. I reuse it for every invalid input rather than inventing a new error message type. An extra outgoing type would extend the protocol the page speaks, and the page may not handle it. Resending the mode uses a message it already understands.

To keep the parsing uniform, I add a small private generic helper that wraps `JsonConvert.DeserializeObject<T>` and returns null on `JsonException`. `JsonReaderException` and `JsonSerializationException` both derive from that, and the namespace is already imported. I catch only that exception type, not `Exception`, so genuine faults elsewhere still surface. Both the generic parse in `OnMessage` and the typed parse in `EndInventoryMode` go through the helper. A null result from either means the message is unusable, and the handler answers with `SendMode` and returns. I leave the `BacksStoreMode` branch on `Util.DeSerializedJson`, since it already yields null for bad input. It now answers a null with `SendMode` instead of ignoring it. A final `else` sends the mode for unknown types, which also covers a JSON object with no `Type` at all, because a null `Type` matches none of the branches.

Some behaviour deliberately stays the same. Valid start, end and back-store messages follow exactly the same paths. A rejected end message returns before `SetInventoryMode(idStore, false)`, so no adjustment `Transaction` is built or saved and the recount report is not generated. The store simply stays in inventory mode. The explicit `throw` disappears, which is the intended difference: a bad end message no longer raises an exception from the handler.

Some examples. Today the frame `hello` throws a `JsonReaderException` out of `OnMessage`. Afterwards the client receives the serialized `WebsocketMessageInventoryMode` with the store's current `Enable` and `IsBackStoreMode`, and the session stays open. Today the end frame with `"ResetZeroQuantity":"abc"` sent during inventory mode throws from the typed parse. Afterwards it yields the mode message with `Enable` still true, and the counted quantities are left as they were.

A test should pin down three things. Non-JSON text, `null`, and an unknown `Type` each produce exactly one mode message and leave settings unchanged. A mistyped end message during inventory mode leaves `IsInventoryMode` true and saves no transaction. A well-formed `EndInventory` still ends the mode and records the adjustment.

@@ -82,7 +82,13 @@
 			{
 				var idStore = GetIdStore();
 				var s = e.Data;
-				var msg = JsonConvert.DeserializeObject<WebSocketServerAdmin.WebsocketMessageGeneric>(s);
+				var msg = TryDeserialize<WebSocketServerAdmin.WebsocketMessageGeneric>(s);
+				if (msg == null)
+				{
+					//Unreadable message: resend the current mode so the client can resynchronize
+					SendMode(idStore);
+					return;
+				}
 				if (msg.Type == "StartInventory")
 				{
 					if (Settings.Current.IsInventoryMode(idStore))
@@ -116,8 +122,17 @@
 				else if (msg.Type == "BacksStoreMode")
 				{
 					var json = Util.DeSerializedJson<BackStoreMode>(s);
-					if(json != null)
-						Settings.Current.SetInventoryBackStoreMode(idStore, json.IsEnable);
+					if (json == null)
+					{
+						SendMode(idStore);
+						return;
+					}
+					Settings.Current.SetInventoryBackStoreMode(idStore, json.IsEnable);
+				}
+				else
+				{
+					//Unknown message type: nothing to do but tell the client the real state
+					SendMode(idStore);
 				}
 			}
 		}
@@ -125,6 +140,18 @@
 		private void SendInitialSendingCompleted()
 		{
 			Send(JsonConvert.SerializeObject(new {Type= "InitialSendingCompleted" }));
+		}
+
+		private static T TryDeserialize<T>(string s) where T : class
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<T>(s);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		private void EndInventoryMode(int idStore, string strMsg)
@@ -135,9 +162,13 @@
 				return;
 			}
 
-			var messageInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<EndInventory>(strMsg);
+			var messageInfo = TryDeserialize<EndInventory>(strMsg);
 			if (messageInfo == null)
-				throw new Exception("Invalid end of inventory message");
+			{
+				//Unreadable end message: stay in inventory mode and resend the state
+				SendMode(idStore);
+				return;
+			}
 
             Settings.Current.SetInventoryMode(idStore, false);
 
